The tooltip preview breaks when the current parameter is discrete and its default value has no matching entry in its value list. For example, with a default of 3 and a list of three entries, drawing fails before the name or value appears. The tooltip should still be drawn, with the parameter's name as usual and the value left blank, just as it already is when the list is missing or empty. Negative defaults need the same treatment. Defaults that do have an entry, and parameters that are not discrete, must keep showing what they show now.

When a current parameter is set, Draw takes its DefaultValue as an int and decides how to turn it into text. For a parameter that is not discrete it calls ToString on the number. For a discrete one it fetches the value list from CParameterMetadata and uses the default directly as an index into Values, then takes the Text of that entry. The comment there says as much: default 1 shows the second entry's text.

The only protection around that index is the test that the list is not null and that Values.Count is above zero. This answers whether there is any entry at all, not whether there is an entry at the position being read. Any non-empty list passes, whatever the default is. The test is right for index 0 and too weak for every other index, including negative ones.

Take a discrete parameter with three entries and a default of 3. Today Count is 3, the check passes, and Values[3] is read although the last valid index is 2. The indexer throws, most likely an ArgumentOutOfRangeException if Values is an ordinary list. The exception leaves Draw before it reaches the part that draws the name and value, so one mismatched default costs the whole tooltip text and not just the value. With a default of -1 the same thing happens. With the new check, 3 is not below 3 and -1 is below 0, so both produce an empty string and Draw carries on to the labels.

A valid case should come out exactly as before. With the same three entries and a default of 1, the present lines read Values[1].Text, and so will the new ones. A parameter that is not discrete with a default of 64 gives "64" both ways, because that branch never touches a list. These two matter as much as the failing case, since they are what nearly every preview shows.

For the text to show when there is no entry, the code already has an answer: parameterValue is set to an empty string before the lookup, and the comment states that a missing or empty list leaves the value blank. A default outside the list is the same situation seen from the other side, namely no entry for this value. Showing the raw number instead would be a little more informative, but then an empty list and a list that is one entry too short would behave differently for no good reason. I prefer one rule: no entry, no value text.

I also considered clamping the default to the nearest valid index. That would avoid the exception, but it would put a real entry's text beside a parameter whose default is something else, and a preview that looks correct while being wrong is worse than a blank. Catching the exception around the lookup is no better, because it would hide unrelated failures and use an exception for something a plain comparison settles. Rejecting such a parameter in the CurrentParameter setter would turn a display problem into a new failure for whoever assigns it.

The range check could go straight into the existing condition, but the formatting is already nested three levels deep inside Draw and looks the list up twice, once to test it and once to read it. I will move it into a small private static method, GetDefaultValueText, which takes the parameter and returns the text. It returns the number early for anything that is not discrete, then fetches the list once, then handles the blank cases, and ends with the lookup. Draw is left with the name and one call. Reading the same list object that was tested is also easier to trust than asking the metadata again between the two.

The empty list needs no test of its own any more. If Count is 0, every index is either negative or at least 0, so the range comparison already rejects it. The null test has to stay separate and come first, because Count cannot be read from a missing list. An entry whose own Text is blank or null still passes through untouched, as it does now.

Nothing changes for other classes. CFrame holds a CTooltip and exposes it through ToolTipControl; the type, the CurrentParameter property and the signature of Draw all keep their shape. The comments do need attention: the summary at the top of the file says the default is formatted through the value list and is silent about a default without an entry, so I will state the blank result there. CurrentParameter gets a short description too, since that is where someone assigning a parameter would look.

A test should pin the boundaries for a three-entry list: defaults 0 and 2 give the first and last texts, while 3 and -1 give a blank value and let Draw finish. It should also cover an empty list, a missing list and a parameter that is not discrete. Because the method is private, such a test would go through Draw onto a bitmap, and at the least it should assert that no exception escapes for 3 and -1. The parameter metadata is reached through a shared Instance, so how easily a test can supply its own lists still has to be checked.

@@ -3,7 +3,8 @@
  * over an optional background style. The three styles are loaded from and saved to XML by name.
  * The editor and XML constructors register the control as the frame's tooltip. Draw shows
  * placeholder labels when no current parameter is set; otherwise it formats the parameter's
- * default value, through its value list when the parameter is discrete.
+ * default value, through its value list when the parameter is discrete. The value is left blank
+ * when the list has no entry for that default.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,10 @@
             set { m_textOffset = value; }
         }
 
+        /// <summary>
+        /// Parameter whose name and default value are shown. A discrete parameter whose default has
+        /// no entry in its value list is accepted; its name is shown above a blank value.
+        /// </summary>
         [Browsable(false)]
         public CParameter CurrentParameter
         {
@@ -189,25 +194,8 @@
 
             if (m_currentParameter != null)
             {
-                int value = m_currentParameter.DefaultValue;
-
                 parameterName = m_currentParameter.Name;
-                parameterValue = "";
-                // For a discrete parameter, the default value is used as an index into its value
-                // list, e.g. default 1 shows the second entry's text. A missing or empty list
-                // leaves the value blank.
-                if (m_currentParameter.IsDiscrete)
-                {
-                    CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(m_currentParameter.ValueList);
-                    if (valueList != null && valueList.Values.Count > 0)
-                    {
-                        parameterValue = CParameterMetadata.Instance.GetParameterValueList(m_currentParameter.ValueList).Values[value].Text;
-                    }
-                }
-                else
-                {
-                    parameterValue = value.ToString();
-                }
+                parameterValue = GetDefaultValueText(m_currentParameter);
             }
          
             // Draw Tooltip, each part (Parameter Name and Parameter Value) are 
@@ -248,6 +236,39 @@
             DrawBorderAroundControl(parentLeft, parentTop, g);
         }
 
+        /// <summary>
+        /// Text for the value half of the tooltip: the number itself, or for a discrete parameter
+        /// the text of the value list entry that the default value selects.
+        /// </summary>
+        /// <returns>
+        /// An empty string when a discrete parameter has no entry for its default value.
+        /// </returns>
+        private static string GetDefaultValueText(CParameter parameter)
+        {
+            int value = parameter.DefaultValue;
+
+            if (!parameter.IsDiscrete)
+            {
+                return value.ToString();
+            }
+
+            CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(parameter.ValueList);
+            if (valueList == null)
+            {
+                return "";
+            }
+
+            // The default value is used as an index into the list, e.g. default 1 shows the second
+            // entry's text. A default outside the list, which includes any default when the list
+            // is empty, leaves the value blank.
+            if (value < 0 || value >= valueList.Values.Count)
+            {
+                return "";
+            }
+
+            return valueList.Values[value].Text;
+        }
+
         protected override CView CreateClone()
         {
             CTooltip clonedControl = base.CreateClone() as CTooltip;
